The shared employee HTTP call only copes with a reply body that is well-formed JSON. If the server or a proxy answers with an HTML page, plain text or a truncated body, a raw JSON parsing exception reaches the employee services. If the connection drops while the body is read, a raw I/O error escapes, and a missing body can fail with a null reference. An unsuccessful reply whose error list holds null entries crashes, and blank messages leave stray commas in the text. Callers should get the same ServiceException or ConnectionException as for every other failure, with clean error text.

Today HttpCall posts the request, awaits HandleHttpStatusCode, and then reads the reply inline. It opens response.Content as a stream, wraps it in a StreamReader and a JsonTextReader, and deserializes TResponse with NullValueHandling.Ignore. A null result returns default. A result whose Success is false becomes a ServiceException whose message joins the Message of every entry in Errors with commas. Everything up to the post is carefully normalised: no connectivity gives NoInternetException, and any failure of PostAsync is rewrapped as ConnectionException. Once a reply has arrived, though, the method trusts it completely.

That trust is where the gaps are. JsonSerializer.Deserialize throws JsonReaderException when the body is not JSON at all, for example an HTML maintenance page or a captive-portal login page. It throws JsonSerializationException when the JSON has the wrong shape, such as a bare string or an array where an object is expected. Both are JsonException subclasses from Newtonsoft, and neither is caught, so the employee services that derive from this base receive an exception type nothing else in the call chain produces. Reading the stream also goes back to the network. If the connection dies halfway through the body, an IOException comes out of the reader and is not turned into the ConnectionException that the same failure one step earlier would have become.

The other weak spot is the error text. The expression result.Errors?.Select(p => p.Message) handles a null list, but not a null entry inside it. A body like {"Success":false,"Errors":[null]} therefore fails with a NullReferenceException inside the lambda instead of a ServiceException. Entries whose Message is null or blank do not crash, but string.Join turns them into empty pieces. For Errors [{"Message":"Bad shift"},{"Message":null}] the current message is "Bad shift," with a dangling comma, and two blank entries give just ",".

There is also response.Content itself. On the mobile runtimes this code probably targets, a reply without a body can come back with Content set to null, and calling ReadAsStreamAsync on it is a null reference. The method already has a clear rule for an empty body, which is to return default and let the caller receive null. A missing body should follow that same rule rather than crash.

I want the response handling in one place with one consistent policy. I plan to move the stream reading and deserialization out of HttpCall into a private static ReadResponseAsync<TResponse>. It returns default when the content or the stream is null, deserializes exactly as today, and translates failures. JsonException becomes a ServiceException, because the server answered but the answer is not a usable service response. IOException becomes a ConnectionException with the original message, which mirrors the existing catch around PostAsync. The JsonSerializer settings stay the same, so NullValueHandling.Ignore still keeps constructor defaults such as the empty Schedules on LoginResponse.

For the ServiceException message I plan a private constant, "Invalid response from server", followed by a colon and the reader's own message. The parser's text tells the line and position where reading failed, which is useful when the body is truncated. The prefix makes it obvious in any displayed or logged message that this is not an error the server reported on purpose. A constant keeps the wording in one spot next to the fields, where a later change can find it.

I considered catching everything in the new method, the way the PostAsync catch does with Exception. That would not swallow the ServiceException the success check raises, since that check stays in HttpCall, but it would blur bugs in the models into "invalid response". Catching only JsonException and IOException covers the two failures that really come from the bytes on the wire and leaves everything else alone. I also considered putting the catch around the whole tail of HttpCall. That would accidentally cover HandleHttpStatusCode, and that method has its own contract and probably raises its own exceptions on purpose.

The error text moves into a small BuildErrorMessage that takes the ResponseBase. It skips null entries and entries whose Message is null or whitespace, then joins the rest with commas as before. When nothing is left, the message is empty, which matches what a null Errors list gives today. So no existing non-empty message changes unless it contained blank pieces. Skipping nulls relies on the element type of Errors being a class, which it probably is, given that Message is read off each entry directly.

HttpCall itself becomes shorter and keeps its visible behaviour. It still checks connectivity first, builds the client, sets headers, posts, and awaits HandleHttpStatusCode before anything touches the body. Then it awaits ReadResponseAsync with ConfigureAwait(false), returns default for a null result, throws ServiceException with the built message when Success is false, and returns the result otherwise. The comment about an empty body now says that an empty or missing body gives null. The header comment at the top of the file now mentions that an unreadable body becomes a ServiceException and a dropped read becomes a ConnectionException.

Two concrete inputs show the difference. A reply of "<html>Service unavailable</html>" with a status that HandleHttpStatusCode lets through currently throws JsonReaderException out of HttpCall. With the new code it throws ServiceException, with "Invalid response from server: " followed by the reader's message. A reply of {"Success":false,"Errors":[null,{"Message":"Bad shift"},{"Message":" "}]} currently throws NullReferenceException. With the new code it throws ServiceException("Bad shift").

Some inputs deliberately behave as before. An empty body, whitespace, or the literal null still deserialize to null and return default. A well-formed successful body returns the same object. An unsuccessful body with a null Errors list still yields an empty message. The ServiceException for "Success": false keeps its type, and the success check stays outside the try in ReadResponseAsync, so it is never re-wrapped.

Tests should pin down each branch with a stub HttpMessageHandler passed through the constructor, since GetHttpClient already reuses it without disposing it. The cases to cover are these. An HTML body gives ServiceException whose message starts with the prefix. A JSON array body gives the same. A content stream that throws IOException on read gives ConnectionException carrying that exception's message. A null Content, where the stub allows it, returns null. An Errors list with a null entry and blank messages yields only the real messages, comma-joined. A successful body still deserializes with its defaults intact. The subclasses need no changes, since HttpCall keeps its signature and constraints.

@@ -1,7 +1,8 @@
 /*
  * Shared HTTP path for employee service calls: it checks connectivity, builds a fresh HttpClient,
  * sets headers, posts the JSON request, lets HandleHttpStatusCode check the reply, then
- * deserializes it and turns an unsuccessful body into a ServiceException.
+ * deserializes it and turns an unsuccessful or unreadable body into a ServiceException; a
+ * connection lost while the body is read becomes a ConnectionException.
  */
 using Newtonsoft.Json;
 using Alvatec.Innovacion.Movilidad.Core.Services.Abstractions;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly HttpMessageHandler _handler;
         private readonly ICheckConnectivityService _checkConnectivityService;
+
+        /// <summary>
+        /// Prefix of the ServiceException message raised when the reply body cannot be read as a
+        /// service response.
+        /// </summary>
+        private const string InvalidResponseMessage = "Invalid response from server";
 
         protected EmployeeApiServiceBase(HttpMessageHandler handler, ICheckConnectivityService checkConnectivityService)
         {
@@ -88,8 +95,42 @@
                 // request.
                 await HandleHttpStatusCode(response, url, client, serializedRequest);
 
-                using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                var result = await ReadResponseAsync<TResponse>(response.Content).ConfigureAwait(false);
+                // An empty or missing body gives null, and the caller then receives null rather
+                // than an exception.
+                if (result == null)
                 {
+                    return default;
+                }
+
+                if (!result.Success)
+                {
+                    throw new ServiceException(BuildErrorMessage(result));
+                }
+
+                return result;
+            }
+        }
+
+        private static async Task<TResponse> ReadResponseAsync<TResponse>(HttpContent content)
+            where TResponse : ResponseBase
+        {
+            // Some platforms leave Content null on a reply without a body; that is treated like an
+            // empty body.
+            if (content == null)
+            {
+                return default;
+            }
+
+            try
+            {
+                using (var stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    if (stream == null)
+                    {
+                        return default;
+                    }
+
                     using (var streamReader = new StreamReader(stream))
                     {
                         using (var jsonTextReader = new JsonTextReader(streamReader))
@@ -97,25 +138,21 @@
                             // Ignoring nulls keeps constructor defaults, such as LoginResponse's
                             // empty Schedules, when the JSON holds null.
                             var jsonSerializer = new JsonSerializer { NullValueHandling = NullValueHandling.Ignore };
-                            var result = jsonSerializer.Deserialize<TResponse>(jsonTextReader);
-                            // An empty body deserializes to null, and the caller then receives
-                            // null rather than an exception.
-                            if (result == null)
-                            {
-                                return default;
-                            }
-
-                            if (!result.Success)
-                            {
-                                // Error messages are joined with commas; when Errors is null, the
-                                // exception message is empty.
-                                throw new ServiceException(string.Join(",", result.Errors?.Select(p => p.Message) ?? Enumerable.Empty<string>()));
-                            }
-
-                            return result;
+                            return jsonSerializer.Deserialize<TResponse>(jsonTextReader);
                         }
                     }
                 }
+            }
+            catch (JsonException e)
+            {
+                // A body that is not JSON, or not shaped like TResponse, is not a usable service
+                // response.
+                throw new ServiceException($"{InvalidResponseMessage}: {e.Message}");
+            }
+            catch (IOException e)
+            {
+                // The connection dropped while the body was read; reported like a failed post.
+                throw new ConnectionException(e.Message);
             }
         }
 
@@ -129,5 +166,17 @@
                 ? new HttpClient(_handler, false) { Timeout = timeout }
                 : new HttpClient { Timeout = timeout };
         }
+
+        private static string BuildErrorMessage(ResponseBase response)
+        {
+            // Error messages are joined with commas. Null entries and blank messages are skipped
+            // so the text carries no empty pieces; when nothing is left, or Errors is null, the
+            // message is empty.
+            var messages = response.Errors?
+                .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Message))
+                .Select(p => p.Message)
+                ?? Enumerable.Empty<string>();
+            return string.Join(",", messages);
+        }
     }
 }
